Pressing the auto-fill button does avoidable work every time. Each press allocates a new colour-selection delegate, although it nearly always points at the same subshop, and looks up the filler instance twice. Opening the flower shop also writes a log line in release builds, where nobody reads it. On phones this adds garbage and small delays to a button that players tap repeatedly. Repeated presses should cause no such allocation and only one lookup, and the activation message should appear only in the editor and development builds. What gets filled, and with which colours, must not change.

The press handler is the part of this controller that runs most often in play, because a player can tap the button again and again within one shop session. Today it checks `ArrangementFiller.Instance` against null and then reads `ArrangementFiller.Instance` a second time to call `AutoFill`. After that second read it constructs `new ArrangementFiller.GetColourIsSelected(m_flowerSubshop.GetColourIsSelected)`. None of this depends on the particular press, yet all of it is repeated for each one.

The delegate is the clearest waste. A delegate over an instance method is a heap object holding a target and a method, and both are the same for every press as long as `m_flowerSubshop` is the same object. The colours the player has picked are not captured in it. They are read when the filler invokes it, so a delegate that lives longer than one press still sees the current selection. That is what makes keeping it safe: I am holding on to the question, not to the answers.

Take three presses in a row on one subshop with a filler present. The present lines create three delegates and read `Instance` six times. With the new lines the delegate is created once, in `Awake`, the three presses create none, and `Instance` is read three times. The second argument is untouched: if the first press succeeds, it is passed false, and the second and third are passed true, exactly as now.

Binding in `Awake` puts the one allocation at load time, next to the subscriptions, instead of on the first tap. I place it after the two subscription lines, since those already dereference `m_flowerSubshop`. If that reference is missing, `Awake` fails on them before it ever reaches the binding, so the binding introduces no new way for start-up to go wrong.

The tempting shorter version is to bind in `Awake` and never look again. I do not want that, because the present handler reads `m_flowerSubshop` at the moment of the press. If some other code points the controller at a different subshop later, today's press asks the new one, and a permanently held delegate would quietly go on asking the old one. I have not checked whether anything does this, and it is probably rare, but a performance change should not be the thing that breaks it. So I remember which subshop the delegate was bound to and bind again when it differs.

For that comparison I use `ReferenceEquals` and not the `==` operator. Unity objects overload equality to ask whether the native side is still alive, which is extra work and also the wrong question here. I only need to know whether the field holds the same managed object as when the delegate was built. As an example, with subshop A bound in `Awake` and the field later set to B, the next press finds A and B to be different references, builds one delegate for B, and every later press reuses that one.

There is one awkward case. The click listener is added before the subscriptions, so if `m_flowerSubshop` is null, `Awake` throws with the listener already attached. A press then fails today while building the delegate. If I compared only the two references, null would equal null and the filler would be handed a null delegate, moving the failure somewhere less obvious. Checking the held delegate for null first sends that case back through the binding, which fails at the same point as before.

Reading `Instance` once into a local is the smaller half of the press work. How expensive that lookup is depends on how the filler exposes it. It may be a plain field read or, as is common for Unity singletons, something that searches the scene. Either way a single read is never worse, and it means the object that passed the null check is the one that gets called. The behaviour with no filler stays the same: the condition is false and the press has no effect.

The activation handler ends with `Debug.Log("flower shop activated")`. In a player build that call still goes through Unity's logger, which by default also collects a stack trace, and that costs far more than the flag reset just above it. The message is only useful to someone developing the shop. Deleting it would be cheapest, but I prefer to keep the diagnostic where it helps, so I move it into a small method that is conditional on `UNITY_EDITOR` or `DEVELOPMENT_BUILD`.

I choose the conditional attribute over a pair of preprocessor lines because it removes the call at compile time while leaving the handler readable. Two such attributes on one method act as an either-or, so the editor and development builds both keep the exact text. I write the attribute with its full namespace, since importing `System.Diagnostics` would make the bare name `Debug` ambiguous with Unity's class. The one visible difference is that a release build no longer writes this line, so anything that collects release logs and looks for it would stop finding it.

I considered avoiding the delegate by passing the method group directly to `AutoFill`. It reads better, but the compiler still emits an allocation for an instance method group at each call, so it would only hide the cost. Changing what `AutoFill` accepts is another route, but that reaches into a different class and its other callers for no extra gain. Holding the delegate here keeps the whole change inside the controller, and the new members are private, so nothing outside has to follow.

A test should press the button several times with a stub subshop and check that the delegate the filler receives is the same instance each time, and that changing a colour between presses is still reflected when it is invoked. A second case should swap `m_flowerSubshop` after `Awake` and check that the next press asks the new subshop. It is also worth pinning that the first press after activation passes false and that a press following a successful one passes true. In the editor, an expected-log assertion can confirm that activation still writes its message.

@@ -45,18 +45,32 @@
     /// <value><c>true</c> if auto-fill fills empty spaces for order; otherwise, <c>false</c>.</value>
     private bool fillEmptySpacesForOrder = false;
 
+    /// <summary>
+    /// The colour query handed to the filler on each press. It is kept between presses so that a
+    /// press does not allocate a new delegate. It reads the selection when invoked, so it never
+    /// holds outdated colours.
+    /// </summary>
+    private ArrangementFiller.GetColourIsSelected m_colourQuery;
+
+    /// <summary>
+    /// The subshop that m_colourQuery is currently bound to.
+    /// </summary>
+    private FlowerSubshopCtrl m_colourQuerySource;
+
     #endregion
 
     #region Monobehaviour
 
     /// <summary>
     /// Subscriptions are made in Awake so shop activation events raised before Start are still
-    /// caught.
+    /// caught. The colour query is bound here too, so that the first press does not have to
+    /// allocate it.
     /// </summary>
     private void Awake() {
       m_button.onClick.AddListener(handleButtonClicked);
       m_flowerSubshop.OnActivate += handleShopActivated;
       m_flowerSubshop.OnDeactivate += handleShopDeactivated;
+      bindColourQuery();
     }
 
     /// <summary>
@@ -80,7 +94,7 @@
       // Each activation starts a fresh session, so the first fill after opening the shop never
       // fills empty spaces for order.
       fillEmptySpacesForOrder = false;
-      Debug.Log("flower shop activated");
+      logShopActivated();
     }
 
     private void handleShopDeactivated(SubshopCtrl sender) {
@@ -93,10 +107,10 @@
     /// effect before it is ready.
     /// </summary>
     private void handleButtonClicked() {
-      if (null != ArrangementFiller.Instance) {
-        var result = ArrangementFiller.Instance.AutoFill(
-                          new ArrangementFiller.GetColourIsSelected(m_flowerSubshop.GetColourIsSelected),
-                          fillEmptySpacesForOrder);
+      // Looked up once per press; the instance that passes the check is the one that is used.
+      var filler = ArrangementFiller.Instance;
+      if (null != filler) {
+        var result = filler.AutoFill(getColourQuery(), fillEmptySpacesForOrder);
         // A false result is reported to the player as having no flowers to fill with.
         if (false == result) {
           // display an error message.
@@ -115,6 +129,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the colour query for the current flower subshop. A new one is only made when the
+    /// controller has been pointed at another subshop since the last binding.
+    /// </summary>
+    private ArrangementFiller.GetColourIsSelected getColourQuery() {
+      // Only the identity of the subshop matters here, so Unity's own equality is bypassed.
+      if (null == m_colourQuery || !ReferenceEquals(m_colourQuerySource, m_flowerSubshop)) {
+        bindColourQuery();
+      }
+      return m_colourQuery;
+    }
+
+    /// <summary>
+    /// Binds the colour query to the current flower subshop and remembers which one that was.
+    /// </summary>
+    private void bindColourQuery() {
+      m_colourQuery = new ArrangementFiller.GetColourIsSelected(m_flowerSubshop.GetColourIsSelected);
+      m_colourQuerySource = m_flowerSubshop;
+    }
+
+    /// <summary>
+    /// Logs the shop activation in the editor and in development builds. Calls to this method are
+    /// left out of release builds, where logging would only slow down opening the shop.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logShopActivated() {
+      Debug.Log("flower shop activated");
+    }
     #endregion
   }
 }
